Pointing a temperature probe at a new location from a script takes two separate assignments: the location method, then the matching selection. Each one makes its own trip through the UI call, so the probe can sit half configured between them. If the selection is refused, the probe is left with the new method and no matching target. Scripts should be able to supply the method and the selection together for every kind of selection the probe supports. A refused selection should put the earlier location method back and still surface the error. The existing properties must keep working as they do.

The location of this probe is described by two things: LocationMethod, which says how the place is defined, and one of the selection properties, which says what the place is. The two belong together, yet the class only offers them separately. The LocationMethod setter wraps its assignment to the base in its own UICallDelegate call, and GeometryLocation, CoordinateSystemSelection and the other selection setters each do the same with theirs.

So a script that moves a probe makes two independent trips. After the first one returns, the method is new and the selection is whatever it was before. Control is back with the caller at that moment, and other work can probably reach the UI side before the second trip starts. Anything that looks at the probe in between sees a method and a selection that were never meant to go together.

The failure case is the more awkward half. If the second assignment throws, the first has already taken effect and nothing in these setters takes it back. A careful caller has to read the method beforehand, wrap the selection assignment in its own try block and restore the method in yet another trip. That is a lot of ceremony for what is, from the user's point of view, a single action.

I want one operation per selection kind that accepts both values. The common part goes into a private helper, ApplyLocation, which takes the method and an Action that performs the selection assignment. It makes one UICallDelegate call, and inside it reads the current base method, writes the new one and then runs the action. The public methods only decide which base property the action assigns.

Take a probe whose method is some value A, and a script that wants method B with a geometry selection s. Today that is LocationMethod = B followed by GeometryLocation = s, two UICallDelegate calls, with B and the old selection paired up in between. With SetLocationToGeometry(B, s) both base assignments happen inside a single call, and the caller regains control only once both are done or an exception has ended the attempt.

Now suppose the base refuses s and throws. Today the method stays at B, because the first setter finished long before. In the new helper the catch block writes A back to base.LocationMethod and rethrows with a bare throw, so the exception leaving the lambda is the one the base raised. How that exception travels from the UI side to the calling thread is up to UICallDelegate, and it is probably the same route that an exception from a plain setter takes, but that should be checked.

The rollback sits inside the lambda on purpose. Catching outside UICallDelegate would need a second trip to restore the method, which reopens the very gap I am closing, and it would rely on the exception crossing back first. Keeping it inside makes the restore independent of how errors are carried over.

The order is method first, selection second. The base probably judges a selection in the light of the current method, so writing the selection first could have it rejected under the old one. It is also the order a script follows naturally with the existing setters. If writing the method itself throws, the try block has not been entered yet, so nothing is restored and the error simply goes out; that matches what a failing LocationMethod assignment does now.

I considered a single overloaded method name for all selection kinds and decided against it. BoundaryConditionSelection is typed as the general DataModelObject, so a contact region or beam held in a variable of that type would silently bind to the boundary condition overload. A null argument would not compile without a cast either. Separate names, such as SetLocationToBeam and SetLocationToSpring, say which base property is written and avoid both traps.

I also considered deriving the method from the selection kind, so that callers pass only the target. Nothing here shows which value of LocationDefinitionMethod goes with which selection, and geometry in particular may well have more than one suitable value. Guessing that mapping would be worse than asking for it. The method therefore stays an explicit argument, and a mismatched pair is left to the base to accept or refuse, just as it is with two assignments.

There is a limit to the rollback that I should be honest about. Only the location method is put back. If the base clears or changes a selection when its method changes, restoring the method may not bring the earlier selection back, and capturing all nine selections to replay them would risk fresh errors in the middle of error handling. Likewise, if the restoring write throws, that exception replaces the first. Both seem acceptable for a path that today has no recovery at all.

All nine selection properties need a counterpart: geometry, coordinate system, boundary condition, contact region, remote point, beam, mesh connection, surface and spring. Leaving some out would force scripts back to the two-step form for arbitrary kinds. The existing setters are not touched, so code that uses them gets the same two calls in the same order. The new methods are declared on this wrapper rather than overridden, so statically typed code holding the probe as its base type needs a cast to reach them.

The comment at the top of the class describes getters, setters and void methods as plain forwarding of base members. The new methods do slightly more, so that comment should mention them. No extra import is needed for Action, since the System namespace is where it lives and the class has no other dependency to gain. The class also still holds no fields, because the previous method lives only in a local for the duration of the call.

A test should count UICallDelegate calls made by one of the new methods itself and expect one, then confirm that both base values match the arguments. A base that virtually calls back into other overrides could add nested calls, so the count wants a simple stand-in for the base. A second test should make the selection assignment throw and check that the method is back at its earlier value and that the same exception leaves the lambda. Finally, each of the nine methods deserves a short check that it writes its own selection property and not a neighbour's, since a copying slip is the likeliest mistake in code this regular.

@@ -7,6 +7,10 @@
  * lambda. The class holds no state of its own, so all data lives in the base object, built either
  * from an internal object plus converter or from serialized data. The two constructors are the
  * only members that call the base directly.
+ *
+ * The SetLocationTo methods are additions of this class rather than overrides. Each writes the
+ * location method and one selection inside a single UICallDelegate call, and puts the earlier
+ * location method back if the selection assignment throws.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.Results.ProbeResults
 {
@@ -310,6 +314,30 @@
 			}
 		}
 		/// <summary>
+		/// Shared by the SetLocationTo methods below. The location method is written before the
+		/// selection, both inside one UICallDelegate call, so the caller never gets control back
+		/// between the two writes.
+		/// </summary>
+		private void ApplyLocation(Melmedex.ACT.Automation.Mechanical.Enums.LocationDefinitionMethod method, Action assignSelection)
+		{
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				Melmedex.ACT.Automation.Mechanical.Enums.LocationDefinitionMethod previousMethod = base.LocationMethod;
+				base.LocationMethod = method;
+				try
+				{
+					assignSelection();
+				}
+				catch
+				{
+					// Only the location method is put back; the selection is left as the base
+					// left it when it threw.
+					base.LocationMethod = previousMethod;
+					throw;
+				}
+			});
+		}
+		/// <summary>
 		/// From here through SpringSelection, each selection property starts its getter at null and
 		/// forwards both get and set to the base inside the lambda.
 		/// </summary>
@@ -333,6 +361,16 @@
 			}
 		}
 		/// <summary>
+		/// Writes the location method and GeometryLocation together through ApplyLocation.
+		/// </summary>
+		public void SetLocationToGeometry(Melmedex.ACT.Automation.Mechanical.Enums.LocationDefinitionMethod method, Melmedex.ACT.Interfaces.Common.ISelectionInfo geometry)
+		{
+			ApplyLocation(method, () =>
+			{
+				base.GeometryLocation = geometry;
+			});
+		}
+		/// <summary>
 		/// Holds a CoordinateSystem reference as a selection; Orientation further down has the same
 		/// type but is a separate base property.
 		/// </summary>
@@ -356,6 +394,17 @@
 			}
 		}
 		/// <summary>
+		/// Writes the location method and CoordinateSystemSelection together; Orientation is not
+		/// touched.
+		/// </summary>
+		public void SetLocationToCoordinateSystem(Melmedex.ACT.Automation.Mechanical.Enums.LocationDefinitionMethod method, Melmedex.ACT.Automation.Mechanical.CoordinateSystem coordinateSystem)
+		{
+			ApplyLocation(method, () =>
+			{
+				base.CoordinateSystemSelection = coordinateSystem;
+			});
+		}
+		/// <summary>
 		/// Typed as the general DataModelObject, so the base decides which objects it accepts.
 		/// </summary>
 		public override Melmedex.ACT.Automation.Mechanical.DataModelObject BoundaryConditionSelection
@@ -377,6 +426,18 @@
 				});
 			}
 		}
+		/// <summary>
+		/// Writes the location method and BoundaryConditionSelection together. The parameter is as
+		/// general as the property, which is why each selection kind has its own method name
+		/// instead of an overload.
+		/// </summary>
+		public void SetLocationToBoundaryCondition(Melmedex.ACT.Automation.Mechanical.Enums.LocationDefinitionMethod method, Melmedex.ACT.Automation.Mechanical.DataModelObject boundaryCondition)
+		{
+			ApplyLocation(method, () =>
+			{
+				base.BoundaryConditionSelection = boundaryCondition;
+			});
+		}
 		public override Melmedex.ACT.Automation.Mechanical.Connections.ContactRegion ContactRegionSelection
 		{
 			get
@@ -415,6 +476,26 @@
 				});
 			}
 		}
+		/// <summary>
+		/// Writes the location method and ContactRegionSelection together through ApplyLocation.
+		/// </summary>
+		public void SetLocationToContactRegion(Melmedex.ACT.Automation.Mechanical.Enums.LocationDefinitionMethod method, Melmedex.ACT.Automation.Mechanical.Connections.ContactRegion contactRegion)
+		{
+			ApplyLocation(method, () =>
+			{
+				base.ContactRegionSelection = contactRegion;
+			});
+		}
+		/// <summary>
+		/// Writes the location method and RemotePointSelection together through ApplyLocation.
+		/// </summary>
+		public void SetLocationToRemotePoint(Melmedex.ACT.Automation.Mechanical.Enums.LocationDefinitionMethod method, Melmedex.ACT.Automation.Mechanical.RemotePoint remotePoint)
+		{
+			ApplyLocation(method, () =>
+			{
+				base.RemotePointSelection = remotePoint;
+			});
+		}
 		public override Melmedex.ACT.Automation.Mechanical.Connections.Beam BeamSelection
 		{
 			get
@@ -490,6 +571,46 @@
 					base.SpringSelection = value;
 				});
 			}
+		}
+		/// <summary>
+		/// Writes the location method and BeamSelection together through ApplyLocation.
+		/// </summary>
+		public void SetLocationToBeam(Melmedex.ACT.Automation.Mechanical.Enums.LocationDefinitionMethod method, Melmedex.ACT.Automation.Mechanical.Connections.Beam beam)
+		{
+			ApplyLocation(method, () =>
+			{
+				base.BeamSelection = beam;
+			});
+		}
+		/// <summary>
+		/// Writes the location method and MeshConnectionSelection together through ApplyLocation.
+		/// </summary>
+		public void SetLocationToMeshConnection(Melmedex.ACT.Automation.Mechanical.Enums.LocationDefinitionMethod method, Melmedex.ACT.Automation.Mechanical.MeshConnection meshConnection)
+		{
+			ApplyLocation(method, () =>
+			{
+				base.MeshConnectionSelection = meshConnection;
+			});
+		}
+		/// <summary>
+		/// Writes the location method and SurfaceSelection together through ApplyLocation.
+		/// </summary>
+		public void SetLocationToSurface(Melmedex.ACT.Automation.Mechanical.Enums.LocationDefinitionMethod method, Melmedex.ACT.Automation.Mechanical.Surface surface)
+		{
+			ApplyLocation(method, () =>
+			{
+				base.SurfaceSelection = surface;
+			});
+		}
+		/// <summary>
+		/// Writes the location method and SpringSelection together through ApplyLocation.
+		/// </summary>
+		public void SetLocationToSpring(Melmedex.ACT.Automation.Mechanical.Enums.LocationDefinitionMethod method, Melmedex.ACT.Automation.Mechanical.Connections.Spring spring)
+		{
+			ApplyLocation(method, () =>
+			{
+				base.SpringSelection = spring;
+			});
 		}
 		/// <summary>
 		/// The local starts at false, the same value an unassigned read would return.
